The event raised after a paste does not pin down which processes were pasted. It hands on whatever sequence the caller supplied, so if that sequence is a deferred query or a list that changes later, a consumer can see different ids from those pasted. The validation warning can then cover the wrong processes or fail to appear. The ids should be settled when the event is created, and be the same on every read. A missing sequence should be rejected at that moment. A paste that brought in no processes should trigger neither operation lookup nor validation.

AfterPastedFromClipboard describes something that has already happened: these processes were pasted into this model. Its constructor, however, only assigns the incoming IEnumerable<ProcessId> to PastedProcessIds. An IEnumerable is a promise to produce ids, not the ids themselves, so the event records a reference to something that can still change. The handler then reads it through source.PastedProcessIds when it calls GetProcessOperations, and that is the first point in these lines where the ids are actually needed.

There are two ways this goes wrong. If the caller passes a live List<ProcessId> and reuses or clears it after raising the event, the handler sees the later contents. If the caller passes a LINQ query, every enumeration runs the query again. For paste code the second is quite plausible, because pasted elements usually get fresh ids: a Select that creates an id per copied process would yield new ids on each read, and none of those would belong to the processes in the model. How the callers build the sequence, and whether the event is dispatched immediately or later, still has to be checked, but the event should not depend on either.

Take a list holding ids A and B, passed to the constructor and cleared before the handler runs. With the present lines PastedProcessIds is that same list, so GetProcessOperations receives an empty sequence and the validation has nothing of A or B to look at. With the new lines the constructor has already copied A and B into m_PastedProcessIds, clearing the caller's list has no effect, and the lookup receives A and B in their original order.

The right place for the copy is the event constructor, not the handler. Calling ToList inside Handle would make that one consumer read the sequence once, but it would still be reading it late, after the caller may have changed it, and any other consumer of the event would have the same problem again. Copying at construction fixes the contents at the moment the caller says "this was pasted", which is what the event is meant to express.

I keep PastedProcessIds typed as IEnumerable<ProcessId>, so code that reads it compiles as before and gets the same elements in the same order. Behind it sits a ReadOnlyCollection<ProcessId>, wrapped around a fresh list. A plain List would be enough against changes by the caller, but a consumer could cast the property back and alter the event for the next consumer. The wrapper closes that off at the cost of one extra import.

Copying means the sequence is enumerated in the constructor, which has two consequences. An exception thrown by a deferred query now surfaces where the event is created instead of inside a consumer, which is closer to its cause. A null sequence can no longer pass through silently either. ToList would throw for it anyway, but with its own parameter name, so I check for null first and name pastedProcessIds, using the same one-line form the handler's constructor uses. An event without a sequence has no sensible meaning, so I do not turn null into an empty paste.

Once the contents are settled, the event can answer whether it holds any processes at all. At present Handle calls GetProcessOperations and then Validate even when the sequence is empty, which can happen if a paste contains only other kinds of elements. No process was pasted, so there is nothing to warn about, and the outcome should not hinge on how the service treats an empty request. With an empty array as input, the present lines make both service calls; the new lines return as soon as HasPastedProcesses is false. I put that question on the event because the collection's Count is known there, so the handler does not have to start another enumeration.

I leave duplicates alone. If a caller passes A twice, the event still reports A twice, just as it does today. Collapsing them would rest on how ProcessId defines equality, and that is a separate decision from when the sequence is read. ModelId is also assigned exactly as before.

Tests should pin the timing down. One creates the event from a list, clears the list and expects the original ids in order. Another passes a query that counts its evaluations, reads PastedProcessIds twice and expects a single evaluation with equal results. A third passes null and expects an ArgumentNullException naming pastedProcessIds. For the handler, an empty paste should make no call to the operations service, while a paste with one process should still reach both GetProcessOperations and Validate.

@@ -1,11 +1,16 @@
 /*
  * Defines the event raised after processes are pasted from the clipboard, and the handler that
- * reacts to it. The handler looks up the process operations of the pasted processes and validates
- * them within the model. It keeps only the results whose severity is not Ok. If any remain, it
- * shows one warning dialog stating how many operations will not calculate.
+ * reacts to it. The event fixes the ids of the pasted processes when it is created, so every
+ * consumer sees the same processes no matter when, or how often, it reads them.
+ *
+ * The handler ignores a paste that brought in no processes. Otherwise it looks up the process
+ * operations of the pasted processes and validates them within the model. It keeps only the
+ * results whose severity is not Ok. If any remain, it shows one warning dialog stating how many
+ * operations will not calculate.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Vellalia.eSankey.Calculation.DomainModel.Processes;
 using Vellalia.Core;
 using Vellalia.Core.Application;
@@ -20,14 +25,29 @@
 {
     public class AfterPastedFromClipboard : ApplicationEvent
     {
+        // Copy of the ids taken at construction; neither the caller nor a consumer can alter it.
+        private readonly ReadOnlyCollection<ProcessId> m_PastedProcessIds;
+
         public ModelId ModelId { get; }
 
-        public IEnumerable<ProcessId> PastedProcessIds { get; }
+        /// <summary>
+        /// The ids of the pasted processes, in the order in which they were supplied.
+        /// The contents do not change after the event has been created.
+        /// </summary>
+        public IEnumerable<ProcessId> PastedProcessIds => m_PastedProcessIds;
+
+        /// <summary>
+        /// False when the paste brought in no processes at all.
+        /// </summary>
+        public bool HasPastedProcesses => m_PastedProcessIds.Count > 0;
 
         public AfterPastedFromClipboard(ModelId modelId, IEnumerable<ProcessId> pastedProcessIds)
         {
+            if (pastedProcessIds == null) throw new ArgumentNullException(nameof(pastedProcessIds));
             ModelId = modelId;
-            PastedProcessIds = pastedProcessIds;
+            // The sequence may be a deferred query or a list that the caller goes on using.
+            // Reading it once, here, ties the event to the processes pasted at this moment.
+            m_PastedProcessIds = pastedProcessIds.ToList().AsReadOnly();
         }
     }
 
@@ -50,6 +70,12 @@
 
         protected override void Handle(AfterPastedFromClipboard source)
         {
+            // Without pasted processes there are no operations to look up or validate.
+            if (!source.HasPastedProcesses)
+            {
+                return;
+            }
+
             var pastedProcessOperations = m_ProcessOperationService.GetProcessOperations(source.ModelId, source.PastedProcessIds);
             // Results are keyed by process operation. Anything other than Ok is kept, so every
             // severity above Ok counts toward the warning.
